On the civilizations screen, government and public policy can only be advanced one step at a time. Each click asks the world for the next value, so reaching a later one means adopting every one before it, and a refused step blocks the rest. Civilizations and space destinations only cycle forward, recall always takes the latest expedition, and diplomacy can say "Choose a civilization first." without offering a way to do so.

Players should see the available options and pick one directly, or back out unchanged. Stepping through civilizations should remain and work in both directions. With several live expeditions, the player decides which returns.

The worst of these controls are the government and policy buttons. Each takes the nation's present value as an integer, adds one, wraps by the number of enum values and immediately calls SetGovernment061 or SetCivilPolicy061. Nothing shows what comes next, and the click is already the request. A control that looks like browsing is in fact a series of real decisions by the nation.

Take a nation whose government sits at position 0 when the player wants position 3. Under the present lines the first click requests position 1, the second position 2 and the third position 3, so two unwanted governments are adopted on the way. If position 1 is refused and the government stays as it was, which is presumably what a false result means, the next click computes position 1 again. Positions 2 and 3 then cannot be reached from there at all. With a list, the player picks position 3 and that is the only value passed to the world.

The other controls share the cause in a milder form. The civilization button adds one to civilizationIndex061 and the destination button adds one to destinationPlanet061, both modulo the count, so overshooting by one means going round the whole list. Recall uses FindLast over live missions from the origin. With live missions 4, 7 and 9 stored in that order, it always cancels 9, and 4 is out of reach until the other two stop being live. I want 9, 7 and 4 offered, with the chosen one passed to CancelSpaceMission061.

Diplomacy has a related dead end. When from matches no nation, it writes "Choose a civilization first." and returns. The civilizations screen passes -1 when it was built with no nation, and a nation can form before the button is pressed, so the prompt can appear while there is something to choose. I add a button there whenever the world has nations, and the working page gets one that names the acting nation and lets the player switch it.

I prefer one shared list panel to a separate layout per control. OpenChoices061 takes labels, the current index, a callback for the picked index and a callback for leaving. It knows nothing about nations or planets. The screens decide what an index means and where to go next, which suits the way this class already rebuilds a panel after many of its actions.

A smaller option would be to skip refused values while cycling, but that still adopts everything in between and would mean calling the world's setters just to probe them. Adding a backward button to government and policy has the same fault in the other direction. Listing the options is the only approach here that separates looking from deciding.

Civilizations are different, because stepping through them changes only what is displayed, and reading one summary after another is a sensible use. I keep the forward step, add a backward one, and put the list behind the name between them. StepCivilization061 adds the count before taking the remainder. With three nations and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, while C# would otherwise leave a negative remainder. With no nations the count is treated as 1 and the index comes out as 0.

The list shows fourteen options per page in two columns of seven. It opens on the page holding the current option unless a page is given. With twenty labels and current index 16, the page is 16 / 14, or 1, and the panel shows indexes 14 to 19; index 16 is in slot 2, at x 28 and y 424. I make the page nullable instead of using -1 for "not given", because Previous on the first page passes -1 and must clamp to page 0, not jump back to the current option's page.

The world may keep changing while a list is open, so an index into the nation list is not safe to hold on to. The nation list copies the ids when it is built and hands back an id. ShowNation061 looks that id up again, moves civilizationIndex061 to wherever the nation now is, and says so if it has disappeared. The government and policy lists return through the same method, so the player lands on the nation just changed even if its position has shifted.

Picking the value a nation already has needs care. The present buttons ask for the following value, so a request for the same one is not something they normally make, and I do not know whether the world would charge for it. The callback therefore compares the pick with the nation's value at the moment of the click and simply returns to the screen when they match. Comparing with the live value, not the one marked when the list was built, means a nation that changed in the meantime can still be asked to change back.

Order matters for messages. The present code rebuilds the civilizations panel and only then reports the result, and I keep that sequence so the text lands on the new panel. Recall from the list does likewise: the space screen is opened first and the cancellation is reported afterwards. With one live expedition there is nothing to decide, so it is recalled at once, and with none the call still passes -1 and reports whatever failure message comes back.

The recall button can no longer promise the latest expedition, so its caption changes to "Recall an expedition". New captions are plain English strings, as the diplomacy prompt already is, while Previous and Next go through L061 with keys that are already in use. Whether the new wording deserves entries in the Spanish locale still has to be checked, and that can follow separately. The list panels reuse the titles of the screens they belong to, with a prompt line saying what is being chosen.

Other parts of the program that I know of reach this class through DrawFacilityIdentity and BeginFaithDesigner062, and neither is involved. OpenDiplomacy061 keeps its parameters and its optional page, so calling it with just a nation id still means the same thing. The comments describing forward stepping, the bare diplomacy prompt and the recall of the most recent mission would become false, so they change along with the code.

Tests should pin the government case first: picking position 3 from position 0 makes one request, and picking the current value makes none. They should also cover a refused pick leaving the other values available, stepping back from the first nation, a nation that disappears while its list is open, and Previous on the first page of a long list. For recall, the cases are none, one and several live expeditions, with the last checking that the chosen mission is the one cancelled and that expeditions from another origin are not offered.

@@ -6,7 +6,9 @@
  * boxes receive a closure rather than finished text, so their contents are computed from live
  * state whenever the box evaluates it, and ExportDiagnostics061 reuses whichever closure
  * experienceReport061 currently holds. DrawFacilityIdentity returns whether it drew anything, and
- * BeginFaithDesigner062 seeds a draft before opening the designer.
+ * BeginFaithDesigner062 seeds a draft before opening the designer. Where the player picks one of
+ * several values, OpenChoices061 lists them in a panel of its own, and the callbacks it is given
+ * reopen the screen that asked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,38 @@
         }
 
         /// <summary>
-        /// Shows one civilization at a time, with government and policy cycling, a live summary
+        /// Lists options fourteen to a page in two columns and marks the current one. choose gets
+        /// the index of the picked label and back runs when the player leaves without picking; each
+        /// of them has to open the next screen, because the list does not close itself.
+        /// </summary>
+        private void OpenChoices061(string title, string prompt, List<string> labels, int current, Action<int> choose, Action back, int? page = null)
+        {
+            const int rows = 7, perPage = rows * 2;
+            RectTransform panel = ExperiencePanel061(title, true);
+            TextAt(panel, prompt, 18, ink, 28, 604, 1044, 48, TextAnchor.MiddleLeft);
+            // Without a page the list opens where the current option is, or on the first page when
+            // current is -1. The Previous and Next buttons pass shown ± 1 and rely on this clamp.
+            int lastPage = Math.Max(0, (labels.Count - 1) / perPage);
+            int shown = Mathf.Clamp(page ?? Math.Max(0, current) / perPage, 0, lastPage);
+            for (int i = shown * perPage; i < Math.Min(labels.Count, (shown + 1) * perPage); i++)
+            {
+                // The left column fills from the top before the right one starts; index is copied
+                // so each closure keeps its own option.
+                int index = i, slot = i - shown * perPage;
+                B(panel, "Choice " + index, labels[index] + (index == current ? " · current" : ""), 28 + slot / rows * 534, 540 - slot % rows * 58, 510, 48, () => choose(index), card, 18);
+            }
+            // A list that fits on one page needs no paging controls.
+            if (lastPage > 0)
+            {
+                B(panel, "Previous choices", L061("Previous"), 28, 112, 230, 44, () => OpenChoices061(title, prompt, labels, current, choose, back, shown - 1), card, 17);
+                B(panel, "Next choices", L061("Next"), 272, 112, 230, 44, () => OpenChoices061(title, prompt, labels, current, choose, back, shown + 1), card, 17);
+                TextAt(panel, "Page " + (shown + 1) + " of " + (lastPage + 1), 16, dim, 516, 112, 312, 44, TextAnchor.MiddleLeft);
+            }
+            B(panel, "Leave choices", "Back", 842, 112, 230, 44, () => back(), card, 17);
+        }
+
+        /// <summary>
+        /// Shows one civilization at a time, with government and policy lists, a live summary
         /// report and links to related screens.
         /// </summary>
         private void OpenCivilizations061()
@@ -74,26 +107,20 @@
             // list becomes valid again; with no nations, selected stays null and the index is left
             // alone.
             Nation selected = world.nations.Count == 0 ? null : world.nations[civilizationIndex061 = Mathf.Clamp(civilizationIndex061, 0, world.nations.Count - 1)];
-            // Steps to the next nation and wraps at the end; Math.Max(1, …) avoids a modulo by
-            // zero when the list is empty, which keeps the index at 0.
-            B(panel, "Next civilization", selected?.name ?? L061("No civilization yet"), 28, 608, 360, 46, () => { civilizationIndex061 = (civilizationIndex061 + 1) % Math.Max(1, world.nations.Count); OpenCivilizations061(); }, card, 18);
+            // The outer buttons step one nation back or forward; the name between them opens the
+            // full list.
+            B(panel, "Previous civilization", "<", 28, 608, 50, 46, () => StepCivilization061(-1), card, 18);
+            B(panel, "Choose civilization", selected?.name ?? L061("No civilization yet"), 84, 608, 248, 46, () => OpenNationChoices061("Civilizations & resilience", "Choose a civilization to inspect.", selected == null ? -1 : selected.id, ShowNation061, OpenCivilizations061), card, 18);
+            B(panel, "Next civilization", ">", 338, 608, 50, 46, () => StepCivilization061(1), card, 18);
             B(panel, "Government", L061("Change government"), 402, 608, 320, 46, () =>
             {
                 if (selected == null) return;
-                // The next value is taken by position in GetValues (sorted by underlying value):
-                // current integer + 1, modulo the count, so the last value wraps to the first.
-                Government061[] values = (Government061[])Enum.GetValues(typeof(Government061));
-                int next = ((int)selected.civilization061.government + 1) % values.Length;
-                // The panel is rebuilt before the result is reported, so the message is written
-                // after the rebuild rather than before it.
-                bool ok = world.SetGovernment061(selected.id, values[next], out string message); OpenCivilizations061(); ExperienceResult061(ok, message);
+                OpenGovernmentChoices061(selected);
             }, card, 17);
             B(panel, "Policy", L061("Change public policy"), 736, 608, 336, 46, () =>
             {
                 if (selected == null) return;
-                CivicPolicy061[] values = (CivicPolicy061[])Enum.GetValues(typeof(CivicPolicy061));
-                int next = ((int)selected.civilization061.policy + 1) % values.Length;
-                bool ok = world.SetCivilPolicy061(selected.id, values[next], out string message); OpenCivilizations061(); ExperienceResult061(ok, message);
+                OpenPolicyChoices061(selected);
             }, card, 17);
             // The report closure looks up the nation again on each call instead of using selected,
             // and Math.Min maps an index past the end to the last nation.
@@ -109,7 +136,7 @@
                     + "\n\nCLIMATE\n" + world.ClimateSummary061(internalCell)
                     + "\n\nDISASTER RESPONSE\n" + world.ResilienceSummary061();
             });
-            // With no selection, -1 is passed, and OpenDiplomacy061 then shows only its prompt
+            // With no selection, -1 is passed, and OpenDiplomacy061 then asks for a civilization
             // unless some nation has that id.
             B(panel, "Diplomacy", L061("Diplomacy"), 28, 74, 310, 46, () => OpenDiplomacy061(selected == null ? -1 : selected.id), card, 18);
             B(panel, "National history", L061("National history"), 354, 74, 330, 46, () => OpenChronicle061(-1, selected == null ? -1 : selected.village), card, 18);
@@ -117,14 +144,107 @@
         }
 
         /// <summary>
+        /// Moves the civilization screen by step nations and wraps at either end.
+        /// </summary>
+        private void StepCivilization061(int step)
+        {
+            // Math.Max(1, …) avoids a modulo by zero when the list is empty; adding count keeps the
+            // remainder from going negative when stepping back from the first nation.
+            int count = Math.Max(1, world.nations.Count);
+            civilizationIndex061 = (civilizationIndex061 + step + count) % count;
+            OpenCivilizations061();
+        }
+
+        /// <summary>
+        /// Opens the civilization screen on the nation with this id, wherever it now stands in the
+        /// list; if it is gone, the screen keeps its index and says so.
+        /// </summary>
+        private void ShowNation061(int id)
+        {
+            int index = world.nations.FindIndex(n => n.id == id);
+            if (index >= 0) civilizationIndex061 = index;
+            OpenCivilizations061();
+            if (index < 0) ExperienceResult061(false, "That civilization no longer exists.");
+        }
+
+        /// <summary>
+        /// Lists all nations by name and passes the id of the picked one to chooseId.
+        /// </summary>
+        private void OpenNationChoices061(string title, string prompt, int currentId, Action<int> chooseId, Action back)
+        {
+            if (world.nations.Count == 0) { back(); return; }
+            // The ids are copied together with the names, so a pick still means the same nation
+            // when the world's list changes while the choices are open.
+            List<int> ids = world.nations.ConvertAll(n => n.id);
+            OpenChoices061(title, prompt, world.nations.ConvertAll(n => n.name), ids.IndexOf(currentId), index => chooseId(ids[index]), back);
+        }
+
+        /// <summary>
+        /// Lists every government and requests only the one that is picked.
+        /// </summary>
+        private void OpenGovernmentChoices061(Nation nation)
+        {
+            int id = nation.id;
+            Government061[] values = (Government061[])Enum.GetValues(typeof(Government061));
+            OpenChoices061("Civilizations & resilience", "Choose a government for " + nation.name + ".",
+                new List<Government061>(values).ConvertAll(v => v.ToString()), Array.IndexOf(values, nation.civilization061.government),
+                index =>
+                {
+                    // The nation is looked up again, so a pick is compared with its government at
+                    // this moment; picking the one it already has requests nothing.
+                    Nation live = world.nations.Find(n => n.id == id);
+                    if (live != null && live.civilization061.government == values[index]) { ShowNation061(id); return; }
+                    bool ok = world.SetGovernment061(id, values[index], out string message);
+                    // The panel is rebuilt before the result is reported, so the message is written
+                    // after the rebuild rather than before it.
+                    ShowNation061(id);
+                    ExperienceResult061(ok, message);
+                }, () => ShowNation061(id));
+        }
+
+        /// <summary>
+        /// Lists every public policy; picks are handled in the same way as governments.
+        /// </summary>
+        private void OpenPolicyChoices061(Nation nation)
+        {
+            int id = nation.id;
+            CivicPolicy061[] values = (CivicPolicy061[])Enum.GetValues(typeof(CivicPolicy061));
+            OpenChoices061("Civilizations & resilience", "Choose a public policy for " + nation.name + ".",
+                new List<CivicPolicy061>(values).ConvertAll(v => v.ToString()), Array.IndexOf(values, nation.civilization061.policy),
+                index =>
+                {
+                    Nation live = world.nations.Find(n => n.id == id);
+                    if (live != null && live.civilization061.policy == values[index]) { ShowNation061(id); return; }
+                    bool ok = world.SetCivilPolicy061(id, values[index], out string message);
+                    ShowNation061(id);
+                    ExperienceResult061(ok, message);
+                }, () => ShowNation061(id));
+        }
+
+        /// <summary>
+        /// Lists the nations diplomacy can act for; leaving returns to the page that was open.
+        /// </summary>
+        private void OpenActingNationChoices061(int from, int page)
+        {
+            OpenNationChoices061("Diplomacy", "Choose the civilization to act for.", from, id => OpenDiplomacy061(id), () => OpenDiplomacy061(from, page));
+        }
+
+        /// <summary>
         /// Lists every nation other than from, six per page, with one button per diplomatic action
         /// in each row.
         /// </summary>
         private void OpenDiplomacy061(int from, int page = 0)
         {
             RectTransform panel = ExperiencePanel061("Diplomacy", true);
-            // The page proceeds only when from matches an existing nation id.
-            if (world.nations.Find(n => n.id == from) == null) { TextAt(panel, "Choose a civilization first.", 20, ink, 28, 550, 1044, 60, TextAnchor.MiddleLeft); return; }
+            // The page proceeds only when from matches an existing nation id; otherwise it offers
+            // the nation list, provided there is a nation to pick.
+            Nation acting = world.nations.Find(n => n.id == from);
+            if (acting == null)
+            {
+                TextAt(panel, "Choose a civilization first.", 20, ink, 28, 550, 1044, 60, TextAnchor.MiddleLeft);
+                if (world.nations.Count > 0) B(panel, "Acting civilization", "Choose a civilization", 28, 490, 510, 46, () => OpenActingNationChoices061(from, 0), card, 18);
+                return;
+            }
             List<Nation> others = world.nations.FindAll(n => n.id != from);
             // Clamps the page to the available range; with 13 other nations the last page is (13 −
             // 1) / 6 = 2, and with none it is 0. The Previous and Next buttons pass page ± 1 and
@@ -147,6 +267,8 @@
             }
             B(panel, "Previous nations", L061("Previous"), 28, 112, 230, 44, () => OpenDiplomacy061(from, page - 1), card, 17);
             B(panel, "Next nations", L061("Next"), 272, 112, 230, 44, () => OpenDiplomacy061(from, page + 1), card, 17);
+            // Names the nation whose envoys act, and lets the player switch to another one.
+            B(panel, "Acting civilization", "Acting for: " + acting.name, 516, 112, 556, 44, () => OpenActingNationChoices061(from, page), card, 17);
             TextAt(panel, "Page " + (page + 1) + " · Diplomatic actions depend on institutions, resources and actual envoy travel. National history records the result.", 16, dim, 28, 58, 1044, 48, TextAnchor.MiddleLeft);
         }
         /// <summary>
@@ -169,8 +291,8 @@
             // Clamps the saved destination in case the planet list has shrunk.
             destinationPlanet061 = Mathf.Clamp(destinationPlanet061, 0, universe.planets.Count - 1);
             RectTransform panel = ExperiencePanel061("Space programme", true);
-            // The destination cycles through every planet, including the origin itself.
-            B(panel, "Destination", L061("Destination") + ": " + universe.planets[destinationPlanet061].setup.name, 28, 608, 510, 46, () => { destinationPlanet061 = (destinationPlanet061 + 1) % universe.planets.Count; OpenSpaceProgramme061(); }, card, 18);
+            // The destination is picked from a list of every planet, including the origin itself.
+            B(panel, "Destination", L061("Destination") + ": " + universe.planets[destinationPlanet061].setup.name, 28, 608, 510, 46, () => OpenDestinationChoices061(origin), card, 18);
             // Autonomy is flipped on the origin's state directly and is not passed to
             // SaveExperience061.
             B(panel, "Space autonomy", L061("Autonomous expeditions") + ": " + (local.autonomousSpace061 ? "ON" : "OFF"), 552, 608, 520, 46, () => { local.autonomousSpace061 = !local.autonomousSpace061; OpenSpaceProgramme061(); }, card, 17);
@@ -203,15 +325,53 @@
                 bool ok = local.DesignateLaunchSite061(site, out string message); ExperienceResult061(ok, ok ? "Launch site installed." : message);
             }, card, 17);
             B(panel, "Research spaceflight", L061("Develop spaceflight"), 374, 166, 332, 46, () => { bool ok = local.AdvanceSpaceResearch061(out string message); ExperienceResult061(ok, ok ? "Research stage completed." : message); }, card, 17);
-            // Recalls the most recent live mission from this origin; if there is none, -1 is
-            // passed, and the failure message from CancelSpaceMission061 is reported.
-            B(panel, "Recall expedition", L061("Recall latest expedition"), 720, 166, 352, 46, () => { SpaceMission061 mission = universe.space061.missions.FindLast(m => m.origin == origin && SpaceRules061.Live(m)); bool ok = universe.CancelSpaceMission061(mission != null ? mission.id : -1, out string message); ExperienceResult061(ok, ok ? "The expedition will return with remaining assets." : message); }, card, 16);
+            // Recalls a live mission from this origin; the player picks which one when there are
+            // several.
+            B(panel, "Recall expedition", "Recall an expedition", 720, 166, 352, 46, () => RecallExpedition061(origin), card, 16);
             SpaceMissionKind061[] kinds = (SpaceMissionKind061[])Enum.GetValues(typeof(SpaceMissionKind061));
             // One launch button per mission kind, spaced 211 units apart; every kind passes the
             // same food cargo of 8 units.
             for (int k = 0; k < kinds.Length; k++) { SpaceMissionKind061 kind = kinds[k]; B(panel, kind.ToString(), kind.ToString(), 28 + k * 211, 100, 199, 46, () => { bool ok = universe.TryLaunch061(origin, destinationPlanet061, kind, out string message, MarketGood.Food, 8); ExperienceResult061(ok, ok ? "Expedition queued. Colonists must reach the launch site." : message); }, card, 16); }
             // This status line is set after all the buttons are built.
             experienceStatus061.text = "Freight sends 8 food units. Stations use finite fuel; resupply travels as a separate expedition. Colony migration currently supports two unattached adults.";
+        }
+
+        /// <summary>
+        /// Lists every planet as a destination and points out the one expeditions leave from.
+        /// </summary>
+        private void OpenDestinationChoices061(int origin)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < universe.planets.Count; i++) labels.Add(universe.planets[i].setup.name + (i == origin ? " · launch planet" : ""));
+            OpenChoices061("Space programme", "Choose a destination for new expeditions.", labels, destinationPlanet061,
+                index => { destinationPlanet061 = index; OpenSpaceProgramme061(); }, OpenSpaceProgramme061);
+        }
+
+        /// <summary>
+        /// Recalls the only live mission from origin at once, or lists them, newest first, when
+        /// there are several.
+        /// </summary>
+        private void RecallExpedition061(int origin)
+        {
+            // FindAll returns a new list, so reversing it leaves the universe's own order alone.
+            List<SpaceMission061> live = universe.space061.missions.FindAll(m => m.origin == origin && SpaceRules061.Live(m));
+            if (live.Count <= 1) { CancelExpedition061(live.Count == 1 ? live[0] : null); return; }
+            live.Reverse();
+            // The space screen is reopened first because opening it writes its own status line,
+            // which would replace the result.
+            OpenChoices061("Space programme", "Choose the expedition to recall.",
+                live.ConvertAll(m => "#" + m.id + " " + m.kind + " · " + m.status + " · " + m.elapsed.ToString("0") + "/" + m.duration.ToString("0") + " s"), -1,
+                index => { OpenSpaceProgramme061(); CancelExpedition061(live[index]); }, OpenSpaceProgramme061);
+        }
+
+        /// <summary>
+        /// Cancels one mission and reports the result; for null, -1 is passed, and the failure
+        /// message from CancelSpaceMission061 is reported.
+        /// </summary>
+        private void CancelExpedition061(SpaceMission061 mission)
+        {
+            bool ok = universe.CancelSpaceMission061(mission != null ? mission.id : -1, out string message);
+            ExperienceResult061(ok, ok ? "The expedition will return with remaining assets." : message);
         }
 
         /// <summary>
